The polar arc dialog gives its start angle and end angle, but not how far the arc turns between them. Anyone who knows the sweep has to add it to the start angle by hand, and arcs that cross zero are easy to get wrong. Make the sweep available to bind to as SweepAngle, in degrees, counterclockwise from start to end, with a full turn reading as 360 rather than 0. Writing it should move the end angle and leave the start angle alone. It should be announced whenever either angle's value changes, and the existing properties and notifications should stay as they are.

The constructor wraps the manager's start and end angles in two separate EditableDoubleViewModel instances and assigns them to StartAngle and EndAngle. That is all the dialog has to describe the extent of the arc. Nothing relates the two, so a view that wants to show the sweep has to subtract in a converter, and a user who knows the sweep has to do the sum before typing an end angle.

The subtraction is less innocent than it looks. With a start of 30 and an end of 90 the difference is 60, which is right. With a start of 350 and an end of 10 it is -340, while the arc running counterclockwise from start to end turns through 20. With 0 and 360 a careless remainder gives 0 for what is a full circle. If every view did this itself, each would have its own chance to get those cases wrong, so the view model that owns both angles is the right place.

I want SweepAngle to be a plain double on this class, not another EditableDoubleViewModel. The editable view models here are each built around a value taken from the manager, and the sweep has no such value of its own. It follows entirely from two values that do. Storing it would create a third number that could disagree with the other two, so the getter works it out each time from the current angles.

For reading, I take the end minus the start, reduce it by 360 and add 360 when the remainder is negative. For 350 and 10 that is -340, then 20. For 30 and 90 it stays 60. Equal angles read as 0, which seems the honest answer for an arc that has not been given any extent. A difference that is a whole number of turns but not zero reads as 360, so 0 and 360 give the full circle instead of an empty arc.

Rounding needs some care at that last boundary. A start of 0.1 plus 360, with 0.1 taken away again, may come back a hair over 360, and the remainder would then be a speck just above zero. An exact comparison with zero would let a full circle read as nothing. I therefore compare against a small tolerance of 1e-9 degrees, both for deciding that the angles are equal and for deciding that the remainder is a whole turn. That is far finer than anything a person types into the dialog.

Writing has to pick which angle gives way. The start angle anchors the arc, so the setter keeps it and puts the end at the start plus the sweep. With a start of 30 and an end of 90, writing 45 moves the end to 75. The value goes through the EndAngle view model and not straight to the manager, so it takes the same route as an end angle typed by the user.

I considered wrapping the end angle back below 360 after the sum, and decided against it. A start of 90 with a sweep of 360 gives 450, and wrapping that to 90 would make it equal to the start and turn a full circle into a sweep of 0. Leaving the sum alone keeps the two apart. The price is that the manager can be handed an end angle above 360, and whether it accepts that as it stands still has to be checked.

Because the sum is not wrapped, writing back the sweep that is already shown would be slightly rude. With 350 and 10 the dialog shows 20, and a bound text box that commits 20 without a real change would rewrite the end angle as 370. The arc is the same, but the number the user typed has gone. So the setter compares the incoming value with the current sweep, using the same tolerance, and leaves the end angle untouched when they match.

Values outside 0 to 360 are not rejected. A sweep of -90 from a start of 30 puts the end at -60, and reading back gives 270, the counterclockwise turn between those angles. A sweep of 400 reads back as 40. I prefer that to throwing from a property setter that a binding calls, because the property then reports what the angles really describe.

The notification is the part with a trap in it. OnChildPropertyChanged is already there for child view models, and hooking the angles to it would be tempting. Its own comment says that it raises EnableCenterPoint when any sender reports Value, and that only Tangent is subscribed. Sending angle changes through it would announce EnableCenterPoint on every edit of an angle, which has nothing to do with the center point. I want a separate handler that announces SweepAngle when an angle reports Value, and does nothing else.

The setter does not announce anything itself. Once it sets the EndAngle value, that view model reports Value and the handler announces SweepAngle. A change made on the manager's side takes the same path: I know that setting the manager's end angle makes the EndAngle view model report Value. FlipCommand, should it touch the angles, would probably be covered in the same way. Raising the name again in the setter would only double the notification.

The subscriptions also have to come off again. DetachChildHandlers already removes the Tangent handler, and Dispose calls it before the base releases the properties, so the two angle handlers belong there as well. The fields are nullable, so both the getter and the setter have to cope with a missing view model. The getter returns 0 and the setter does nothing in that case, which can only matter after disposal. The comments that speak of a single child handler need to become plural to stay true.

One question is what IsDirection2 means for the sweep. I define the sweep purely as the counterclockwise turn from the start angle to the end angle and do not consult the direction flag, and the comment on the property says so. The flag probably chooses between candidate arcs and does not redefine the two angles, but that is an inference. Degrees are also an assumption, though a well supported one, since the existing tests set these angles to values such as 30 and 90.

Tests should pin the reading for 30 and 90 as 60, for 350 and 10 as 20, for 0 and 360 as 360, and for equal angles as 0. For writing, 45 from a start of 30 should give an end of 75 with the start unchanged, 360 from a start of 90 should read back as 360, and writing 20 over 350 and 10 should leave the end at 10. Setting either angle on the manager should announce SweepAngle, and an angle change should not announce EnableCenterPoint.

@@ -4,8 +4,10 @@
  * and creates two commands. Every private setter registers a destroyer with the base, swaps the
  * field, announces the change and then disposes the old value, so base disposal can clear each
  * property by setting it to null. EnableCenterPoint is announced when Tangent changes or
- * NumberSelected is announced. Disposal unhooks the Tangent handler and deletes the observer
- * before the base releases the properties and the manager.
+ * NumberSelected is announced. SweepAngle is worked out from StartAngle and EndAngle, moves
+ * EndAngle when written and is announced when either value changes. Disposal unhooks the Tangent
+ * and angle handlers and deletes the observer before the base releases the properties and the
+ * manager.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,14 @@
         Tangent = tangent;
         Radius = new EditableDoubleViewModel(manager->GetRadius());
         Diameter = new EditableDoubleViewModel(manager->GetDiameter());
-        StartAngle = new EditableDoubleViewModel(manager->GetStartAngle());
-        EndAngle = new EditableDoubleViewModel(manager->GetEndAngle());
+        // Both angles feed SweepAngle through their own handler, because OnChildPropertyChanged
+        // would announce EnableCenterPoint for them.
+        EditableDoubleViewModel startAngle = new EditableDoubleViewModel(manager->GetStartAngle());
+        startAngle.PropertyChanged += new PropertyChangedEventHandler(OnAnglePropertyChanged);
+        StartAngle = startAngle;
+        EditableDoubleViewModel endAngle = new EditableDoubleViewModel(manager->GetEndAngle());
+        endAngle.PropertyChanged += new PropertyChangedEventHandler(OnAnglePropertyChanged);
+        EndAngle = endAngle;
         IsDirection2 = new EditableBoolViewModel(manager->GetIsDirection2());
         // A separate observer on the currently-editing model raises only CurrentlyEditing. Its
         // pointer is deleted through Module1.DeleteObserver in Dispose.
@@ -59,6 +67,12 @@
         None
     }
 
+    // One full turn, in the degrees used by StartAngle and EndAngle.
+    private const double FullTurn = 360.0;
+
+    // Angles closer than this, in degrees, count as equal when the sweep is worked out.
+    private const double AngleTolerance = 1e-9;
+
     private bool m_IsDisposed;
 
     private ICommand? m_SetCurrentlyEditingCommand;
@@ -87,6 +101,16 @@
             // A fresh delegate instance still removes the original subscription, because delegate
             // equality compares target and method.
             tangent.PropertyChanged -= new PropertyChangedEventHandler(OnChildPropertyChanged);
+        }
+        EditableDoubleViewModel? startAngle = m_StartAngle;
+        if (startAngle != null)
+        {
+            startAngle.PropertyChanged -= new PropertyChangedEventHandler(OnAnglePropertyChanged);
+        }
+        EditableDoubleViewModel? endAngle = m_EndAngle;
+        if (endAngle != null)
+        {
+            endAngle.PropertyChanged -= new PropertyChangedEventHandler(OnAnglePropertyChanged);
         }
         GC.KeepAlive(this);
     }
@@ -287,6 +311,56 @@
     }
 
 
+    /// <summary>
+    /// Counterclockwise turn from StartAngle to EndAngle in degrees, whatever IsDirection2 says.
+    /// Writing it keeps StartAngle and moves EndAngle.
+    /// </summary>
+    public double SweepAngle
+    {
+        get
+        {
+            EditableDoubleViewModel? startAngle = m_StartAngle;
+            EditableDoubleViewModel? endAngle = m_EndAngle;
+            if (startAngle == null || endAngle == null)
+            {
+                return 0.0;
+            }
+            return ComputeSweep(startAngle.Value, endAngle.Value);
+        }
+        set
+        {
+            EditableDoubleViewModel? startAngle = m_StartAngle;
+            EditableDoubleViewModel? endAngle = m_EndAngle;
+            if (startAngle == null || endAngle == null)
+            {
+                return;
+            }
+            // Writing back the current sweep leaves EndAngle as it was entered. Otherwise the sum
+            // is not wrapped, so that a full circle stays distinct from an empty arc.
+            // OnAnglePropertyChanged announces the new sweep.
+            if (Math.Abs(value - SweepAngle) >= AngleTolerance)
+            {
+                endAngle.Value = startAngle.Value + value;
+            }
+        }
+    }
+
+    private static double ComputeSweep(double startAngle, double endAngle)
+    {
+        double difference = endAngle - startAngle;
+        if (Math.Abs(difference) < AngleTolerance)
+        {
+            return 0.0;
+        }
+        double sweep = difference % FullTurn;
+        if (sweep < 0.0)
+        {
+            sweep += FullTurn;
+        }
+        // Different angles a whole number of turns apart make a full circle, not an empty arc.
+        return sweep < AngleTolerance ? FullTurn : sweep;
+    }
+
     public EditableBoolViewModel? IsDirection2
     {
         get
@@ -313,6 +387,15 @@
         }
     }
     
+    private void OnAnglePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Subscribed to StartAngle and EndAngle only.
+        if (e.PropertyName == "Value")
+        {
+            RaisePropertyChanged("SweepAngle");
+        }
+    }
+
     protected void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Raises EnableCenterPoint when the sender is the current Tangent, for any property, or
@@ -349,7 +432,7 @@
         {
             try
             {
-                // The child handler and observer are released first, while the base still holds
+                // The child handlers and observer are released first, while the base still holds
                 // the manager. base.Dispose(true) runs in finally even if these throw.
                 DetachChildHandlers();
                 Module1.DeleteObserver(m_pCurrentlyEditingObserver);
